The valve usage screen decodes the counters from the shared permanent data buffer only once, when the form is created. If the engineer reads fresh data from the device while the form is open, it keeps showing the old counts, hours and days. The only way to see current values is to close and reopen it. The screen should be able to show current values without that: a visible refresh button, an automatic refresh when the form comes back to the front, and a way for the owning screen to ask for a refresh after it loads new data.

Today the constructor does everything. It builds the controls, replaces the label captions with localized strings from the resource manager and sets the window caption from Form1.strLocation. It then decodes the bytes at offsets 14 to 27 of Form1.permanentData straight into the seven text boxes. After that nothing reads the buffer again. The file header says so: later changes to the buffer do not appear on an open form. For a diagnostics screen that sits next to a live IrDA link, this is the weak point. The number an engineer reads may describe the previous device or an earlier read.

The decoding itself is also awkward. The 16-bit value at bytes 24 and 25 is written out twice, once for the modulo 24 and once for the division by 24, and the same is true for bytes 26 and 27. The 32-bit big-endian expression appears twice with only the offsets changed. Running the decoding a second time means it has to move out of the constructor anyway, so I want it in one place built from small readers: one for a two-byte big-endian value, one for a four-byte big-endian value, and one that splits a total hour count into whole days and remainder hours and writes both text boxes.

I considered keeping the decoding inline in the constructor and having the button handler simply close and recreate the form. That throws away the window position and focus, it needs cooperation from whoever opened the form, and it does nothing for a caller that already holds the form. A public method that decodes again is the natural shape. The constructor calls it once so that construction behaves as before, and everything else that wants fresh values calls it as well.

Decoding must give exactly the same text as today. The two-byte reader returns an int computed as (b[offset] << 8) + b[offset + 1], which is the expression the constructor uses now, so ToString gives the same digits. The four-byte reader keeps the UInt32 casts and shifts in the same order, so values whose top bit is set still print as large positive numbers and never as negative ones. The motorPulse local stays a UInt32. The days and hours helper uses the same integer division and modulo by 24. It writes the days box before the hours box, where today the hours box comes first. Nothing reads one box while writing the other, so the order cannot be seen.

Take the example already in the comments. Bytes 14 and 15 of 0x31 and 0xF2 give 12544 + 242 = 12786 under the old lines, and the two-byte reader gives 12786 as well. Bytes 24 and 25 of 0x00 and 0x32 give 50 total hours, which shows as 2 days and 2 hours both now and after the change. Suppose the engineer now reads a device whose bytes 24 and 25 are 0x01 and 0x00. That is 256 hours. With the present code an open form keeps showing 2 and 2 until it is recreated. With the refresh in place, the next activation or button press shows 10 days and 16 hours, since 256 / 24 is 10 and 256 % 24 is 16.

The window caption comes from Form1.strLocation, which probably changes along with the buffer when a different device is read. So the refresh method sets this.Text as well. Otherwise a refreshed form could show new counters under an old location name. The label captions stay in the constructor because they depend only on the resource table, not on the device.

There are three triggers. First, a Refresh button placed under the stepper motor pulses row. lblStepperPulses starts at y 240 and is 32 high, ending at 272, so the button goes at y 280 with a height of 24. The client area grows from 234 by 288 to 234 by 312 to hold it, and the button is centered horizontally at x 72 with a width of 88. Second, the form's Activated event. When the engineer switches back to this form after working elsewhere, it picks up whatever is in the buffer now. Third, the public method itself, which the engineer screen can call right after it finishes a read.

Activated also fires the first time the form is shown, so the buffer gets decoded twice on first display. That costs a few array reads and string conversions, which is harmless. I still keep the constructor call and do not rely on activation alone. The engineer screen and the tests create the form with new ValveUsage(), and a form that is constructed but never shown must still carry the decoded values in its text boxes, exactly as it does today.

The button caption should be localized like everything else, but the resource table probably has no entry for it yet. ResourceManager.GetString returns null for a missing name rather than throwing, and assigning null would leave the button blank. So I look up strRefresh and assign it only when it is not null. Otherwise the designer text "Refresh" stays. Translators can add that key later without any code change. If the resource set itself were missing, the existing label lookups would already fail before this line, so the new lookup adds no new failure.

The designer section has to change in several spots: the field declaration, the construction of the button, its location, size, text and Click subscription, the Controls.Add call, the larger ClientSize, and the Activated subscription next to the form's own Text. I keep the designer's style of fully qualified System.Windows.Forms types and the blank-comment banners so the section still reads like the rest. The helper that fills two text boxes takes TextBox parameters. System.Windows.Forms is already imported, so the short name works without a new using.

Several comments become false and need mending. The file header says values are read only at construction. The summary on the text box fields says the constructor overwrites their text. The inline comments about byte offsets move into the refresh method. I keep the 12786 example and the 50 hours example there so the layout documentation is not lost, and I correct the wording of the hour example to days first, to match the order the helper writes.

Nothing changes for existing callers. The parameterless constructor is still the only one, it still throws the same way if the buffer is too short (the same indexes are read), and it still leaves the same strings in every text box and label. The only visible differences are the new button, the slightly taller client area, and values that now follow the buffer instead of freezing at creation time. The stored layout of permanentData is untouched. Only its reading is reorganized.

A test should pin down three things. Construction with known bytes still yields the same texts as before, for example 12786 for 0x31 and 0xF2 and a split of 2 and 2 for a total of 50. After the bytes at 24 and 25 are changed to 0x01 and 0x00 and the refresh method is called, the two disinfection boxes read 10 and 16, while before the call they still read the old values. And a four-byte field with the top bit set, such as 0xFF 0xFF 0xFF 0xFF at offsets 20 to 23, still shows 4294967295 and not a negative number. The text boxes are private, so the test probably has to find them through the form's Controls collection or compare against the designer locations.

@@ -1,8 +1,9 @@
 /*
  * Shows the valve usage counters stored in the shared Form1.permanentData byte buffer. The
  * constructor builds the controls, replaces label captions with localized strings, then decodes
- * big-endian fields at byte offsets 14 to 27 into the text boxes. Values are read only at
- * construction, so later changes to the buffer do not appear on an open form.
+ * big-endian fields at byte offsets 14 to 27 into the text boxes. The fields are decoded at
+ * construction and again whenever the form is activated, the Refresh button is pressed or a
+ * caller asks for RefreshUsageData, so an open form can follow changes to the buffer.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 		private System.Windows.Forms.Label lblHoursDisinfection;
 		private System.Windows.Forms.Label lblHoursLastUse;
 		/// <summary>
-		/// The constructor overwrites the designer text of each text box with a decoded counter.
+		/// RefreshUsageData overwrites the designer text of each text box with a decoded counter.
+		/// It runs from the constructor and again on every refresh.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtValveOn;
 		private System.Windows.Forms.TextBox txtMinutesOn;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.TextBox txtDaysLastUsed;
 		private System.Windows.Forms.Label lblDays;
 		private System.Windows.Forms.TextBox txtHoursDisinfect;
+		private System.Windows.Forms.Button btnRefresh;
 		public ValveUsage()
 		{
 			//
@@ -58,31 +61,79 @@
 			lblHoursDisinfection.Text = rm.GetString("strHoursDisinfected");
 			lblHoursLastUse.Text = rm.GetString("strHoursLastUsed");
 			lblDays.Text = rm.GetString("strWaitTimeDays");
+			// GetString returns null for a missing name, so the designer caption stays in place
+			// until the resource table has an entry for the refresh button.
+			string refreshCaption = rm.GetString("strRefresh");
+			if (refreshCaption != null)
+			{
+				btnRefresh.Text = refreshCaption;
+			}
+			// Fill the text boxes now, so a form that is constructed but never shown still
+			// carries the decoded counters.
+			RefreshUsageData();
+		}
+
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Decodes the valve usage counters from Form1.permanentData again and writes them into
+		/// the text boxes, so an open form can show data that was read after it was created.
+		/// The window caption is also taken again from Form1.strLocation.
+		/// </summary>
+		public void RefreshUsageData()
+		{
 			this.Text = Form1.strLocation;
 			// Bytes 14 and 15 form a 16-bit count, for example 0x31 and 0xF2 give 12544 + 242 =
 			// 12786.
-			txtValveOn.Text = ((Form1.permanentData[14]<<8) + Form1.permanentData[15]).ToString(); //256 * value(14) + value(15)
+			txtValveOn.Text = ReadUInt16BigEndian(14).ToString();
 			// Bytes 16 to 19 form a 32-bit big-endian value, with the high byte first, built in
 			// UInt32 arithmetic.
-			txtMinutesOn.Text = ((((UInt32)Form1.permanentData[16])<<24) + (((UInt32)Form1.permanentData[17])<<16) + (((UInt32)Form1.permanentData[18])<<8) + Form1.permanentData[19]).ToString();
+			txtMinutesOn.Text = ReadUInt32BigEndian(16).ToString();
 			// The same four-byte big-endian layout is used here at offsets 20 to 23.
-			UInt32 motorPulse = (((UInt32)Form1.permanentData[20]) << 24) + (((UInt32)Form1.permanentData[21]) << 16) + (((UInt32)Form1.permanentData[22]) << 8) + Form1.permanentData[23];
+			UInt32 motorPulse = ReadUInt32BigEndian(20);
 			txtStepPulses.Text = motorPulse.ToString();
-			// Bytes 24 and 25 hold a total hour count that is split into remainder hours here and
-			// whole days on the next line, for example 50 gives 2 hours and 2 days.
-			txtHoursDisinfect.Text = (((Form1.permanentData[24] << 8) + Form1.permanentData[25])%24).ToString();
-			txtDayDisinfected.Text = (((Form1.permanentData[24] << 8) + Form1.permanentData[25]) / 24).ToString();
-			// Bytes 26 and 27 are split into hours and days in the same way.
-			txtHoursUsed.Text = (((Form1.permanentData[26] << 8) + Form1.permanentData[27])%24).ToString();
-			txtDaysLastUsed.Text = (((Form1.permanentData[26] << 8) + Form1.permanentData[27]) / 24).ToString();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
+			// Bytes 24 and 25 hold a total hour count that is split into whole days and
+			// remainder hours, for example 50 gives 2 days and 2 hours.
+			ShowDaysAndHours(ReadUInt16BigEndian(24), txtDayDisinfected, txtHoursDisinfect);
+			// Bytes 26 and 27 are split into days and hours in the same way.
+			ShowDaysAndHours(ReadUInt16BigEndian(26), txtDaysLastUsed, txtHoursUsed);
+		}
+
+		/// <summary>
+		/// Returns the 16-bit big-endian value stored at offset and offset + 1 of
+		/// Form1.permanentData, high byte first.
+		/// </summary>
+		private static int ReadUInt16BigEndian(int offset)
+		{
+			return (Form1.permanentData[offset] << 8) + Form1.permanentData[offset + 1];
+		}
+
+		/// <summary>
+		/// Returns the 32-bit big-endian value stored at offset to offset + 3 of
+		/// Form1.permanentData, built in UInt32 arithmetic so a set top bit stays positive.
+		/// </summary>
+		private static UInt32 ReadUInt32BigEndian(int offset)
+		{
+			return (((UInt32)Form1.permanentData[offset]) << 24)
+				+ (((UInt32)Form1.permanentData[offset + 1]) << 16)
+				+ (((UInt32)Form1.permanentData[offset + 2]) << 8)
+				+ Form1.permanentData[offset + 3];
+		}
+
+		/// <summary>
+		/// Splits a total hour count into whole days and remainder hours and shows them in the
+		/// given text boxes.
+		/// </summary>
+		private static void ShowDaysAndHours(int totalHours, TextBox txtDays, TextBox txtHours)
+		{
+			txtDays.Text = (totalHours / 24).ToString();
+			txtHours.Text = (totalHours % 24).ToString();
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -106,6 +157,7 @@
 			this.txtDayDisinfected = new System.Windows.Forms.TextBox();
 			this.txtDaysLastUsed = new System.Windows.Forms.TextBox();
 			this.lblDays = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			// 
 			// txtValveOn
 			// 
@@ -219,9 +271,17 @@
 			this.lblDays.Text = "label1";
 			this.lblDays.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(72, 280);
+			this.btnRefresh.Size = new System.Drawing.Size(88, 24);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// ValveUsage
 			// 
-			this.ClientSize = new System.Drawing.Size(234, 288);
+			this.ClientSize = new System.Drawing.Size(234, 312);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.lblDays);
 			this.Controls.Add(this.txtDaysLastUsed);
 			this.Controls.Add(this.txtDayDisinfected);
@@ -239,6 +299,7 @@
 			this.Controls.Add(this.lblUsage);
 			this.Controls.Add(this.txtValveOn);
 			this.Text = "ValveUsage";
+			this.Activated += new System.EventHandler(this.ValveUsage_Activated);
 
 		}
 
@@ -250,5 +311,22 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Decodes the shared buffer again so the form shows the counters as they stand now.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshUsageData();
+		}
+
+		/// <summary>
+		/// Picks up data read while another form was in front when this form becomes active
+		/// again.
+		/// </summary>
+		private void ValveUsage_Activated(object sender, System.EventArgs e)
+		{
+			RefreshUsageData();
+		}
 	}
 }
